The entity-bound password encryption only takes and returns text. Anyone who wants to bind a binary secret, such as a raw key, to a zone and an entity must first turn it into text and undo that after decrypting, and bytes that are not valid UTF-8 cannot simply be read as a string without damage. The zone encryption already handles raw bytes in both directions. Please offer the same for the entity form: bytes in, the same bytes out. Existing text calls, their results and already stored values must keep working exactly as they do now.

The entity-password form of Encrypt takes a zone id, an entity id and a string. The first thing it does after the null check is turn that string into UTF-8 bytes, and everything after that point works from the local named bytes. On the way back, the matching Decrypt runs TransformFinalBlock and wraps the result in Encoding.UTF8.GetString inside the same return statement. So the cipher part deals in bytes on both sides already, and the text restriction comes only from one line at the entrance and one at the exit.

That restriction matters for anything that is not text. Take the four bytes FF FE 00 80. To pass them through the present Encrypt, a caller has to produce a string. Reading them as UTF-8 replaces FF, FE and 80 with the replacement character, so what gets encrypted is the ten bytes EF BF BD EF BF BD 00 EF BF BD, and Decrypt can only return that damaged text. The caller can use Base64 instead, which gives "//4AgA==", and must then remember to decode it after decrypting. Nothing in the encrypted value records which of the two was done.

With the byte forms, the same four bytes go into EncryptBytes as they are and come out of DecryptBytes as FF FE 00 80, because neither method touches an encoding. It also avoids feeding inflated input to the cipher: a 256-byte value is 344 characters in Base64, so today 344 bytes are encrypted where 256 would do. For ordinary text nothing moves. The password "abc" becomes the bytes 61 62 63 in Encrypt just as before, and these are handed to the same derivation and cipher steps that follow now.

The need looks real in this program. I know of callers that run a cluster secret and a keychain secret through Convert.ToBase64String before giving them to the zone encryption. Those use the zone form and I leave them alone, since their stored values contain the Base64 text. They do show that binary secrets exist here, and someone who wants one tied to an entity would meet the same detour with no byte-based alternative.

The smallest sound way is to split each method at its text boundary. The body of Encrypt becomes EncryptBytes, starting from the bytes parameter, and Encrypt keeps its null check and passes the UTF-8 bytes on. The body of Decrypt becomes an entity overload of DecryptBytes that returns the result of TransformFinalBlock directly, and Decrypt turns a non-null result into a string. There is then a single copy of the key derivation and the cipher steps, so the text and byte forms cannot drift apart. Copying the bodies into separate binary methods would give two layouts to keep in step for no gain.

I considered naming the encrypting side Encrypt as well, as the zone form probably does for its byte input. The trouble is a call with a literal null as third argument: it binds to the string overload today, and with a byte array overload beside it the compiler could not choose. EncryptBytes avoids that and pairs naturally with DecryptBytes. On the decrypting side an overload is safe. The existing DecryptBytes has a string in second position and the new one has a Guid there, so no argument list fits both. The certificate code, which passes a string and then a named id argument, still reaches the zone version, because the new overload has no parameter of that name.

I keep the parameter name password on the new DecryptBytes. The body reads it under that name, and it is the same encrypted string that Decrypt accepts, so renaming it would only widen the change. The names on the two text methods stay too, so a call that uses named arguments still compiles.

The edge cases are null and empty. A null array gives null from EncryptBytes, in line with what Encrypt does for a null password. An empty array is not null, so it is encrypted like any other payload and should come back as an empty array. Decrypt returns null whenever DecryptBytes does, which covers a null password as before. Errors from bad Base64 or padding still reach the caller, since neither the overload nor the wrapper adds a catch.

Several comments stop being accurate once two methods are called DecryptBytes. The file header says the prefix tells DecryptBytes which IV to use, which holds only for the zone version, and the Decrypt summary contrasts itself with DecryptBytes over uncaught errors, which would now contradict its neighbour. I reword both. I also give the zone DecryptBytes a summary, because entity output starts with //L/ too and a reader could easily pick the wrong overload.

A test should pin a round trip of FF FE 00 80 through the byte forms, and the same for an empty array. It should also cross the forms: text written by Encrypt must be readable by the entity DecryptBytes as its UTF-8 bytes, and UTF-8 bytes written by EncryptBytes must be readable by Decrypt. A value saved from the present Encrypt, kept as a fixed string with its ids, would confirm that stored data still opens. The random bytes in each result rule out comparing two ciphertexts directly.

@@ -2,9 +2,11 @@
  * Provides the server's protection helpers: DPAPI wrappers, a keyed HMAC factory, a random string
  * generator, and AES-CBC routines that bind ciphertext to a zone and optionally to an entity. The
  * static constructor sets four static fields that the other methods read. Zone encryption writes a
- * four-character prefix that tells DecryptBytes which IV to use and whether twelve random bytes
- * follow. IsEncrypted recognises the same prefixes. The entity-password Encrypt and Decrypt pair
- * derive their own key and IV with PBKDF2, so each side only reads the other's output.
+ * four-character prefix that tells the zone DecryptBytes which IV to use and whether twelve random
+ * bytes follow. IsEncrypted recognises the same prefixes. The entity-password methods derive their
+ * own key and IV with PBKDF2, so they only read each other's output. EncryptBytes and the
+ * DecryptBytes overload that takes an entity carry raw bytes; the matching Encrypt and Decrypt
+ * carry the same thing as UTF-8 text.
  */
 using System;
 using System.IO;
@@ -128,15 +130,26 @@
         }
 
         /// <summary>
-        /// This is the entity-password form; only Decrypt(zoneId, entityId, password) reads it
-        /// back.
+        /// This is the entity-password form; only Decrypt(zoneId, entityId, password) and the
+        /// DecryptBytes overload that takes an entity read it back.
         /// </summary>
         public static string Encrypt(Guid zoneId, Guid entityId, string password)
         {
             if (password == null)
                 return null;
 
-            byte[] bytes = Encoding.UTF8.GetBytes(password);
+            return EncryptBytes(zoneId, entityId, Encoding.UTF8.GetBytes(password));
+        }
+
+        /// <summary>
+        /// This is the entity-password form for binary secrets. The bytes are encrypted as they
+        /// are, so they need not be valid text. An empty array is encrypted like any other
+        /// payload; only null gives null.
+        /// </summary>
+        public static string EncryptBytes(Guid zoneId, Guid entityId, byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
 
             // This will always give us 32 bytes, AES requires a 16/24/32 byte key.
             var deriveBytes = new Rfc2898DeriveBytes(zoneId.ToString() + "--encryption-key", entityId.ToByteArray());
@@ -298,6 +311,11 @@
             return Encrypt(zoneId, Encoding.UTF8.GetBytes(data), id, enhanced);
         }
 
+        /// <summary>
+        /// This is the zone form and reads only what the zone Encrypt overloads write. Entity
+        /// output also starts with //L/, but it has its own key and layout and belongs to the
+        /// overload that takes an entity.
+        /// </summary>
         public static byte[] DecryptBytes(Guid zoneId, string data, Guid? id = null)
         {
             if (data == null)
@@ -390,10 +408,24 @@
         }
 
         /// <summary>
-        /// This mirrors the entity-password Encrypt step by step. Unlike DecryptBytes, Base64 or
-        /// padding errors are not caught and reach the caller.
+        /// This reads the entity-password form as UTF-8 text. Errors reach the caller as they do
+        /// from the DecryptBytes overload that takes an entity.
         /// </summary>
         public static string Decrypt(Guid zoneId, Guid entityId, string password)
+        {
+            byte[] decrypted = DecryptBytes(zoneId, entityId, password);
+            if (decrypted == null)
+                return null;
+
+            return Encoding.UTF8.GetString(decrypted);
+        }
+
+        /// <summary>
+        /// This mirrors EncryptBytes step by step and returns the bytes that were passed to it.
+        /// Unlike the zone DecryptBytes, Base64 or padding errors are not caught and reach the
+        /// caller.
+        /// </summary>
+        public static byte[] DecryptBytes(Guid zoneId, Guid entityId, string password)
         {
             if (password == null)
                 return null;
@@ -432,7 +464,7 @@
                     encrypted[i] ^= entropy[i % entropy.Length];
 
                 using (var encryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                    return Encoding.UTF8.GetString(encryptor.TransformFinalBlock(encrypted, 0, encrypted.Length));
+                    return encryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
             }
         }
     }
